A TiskReportyRole row is identified by TiskRepId together with RoleKod, but the entity only holds the current value of each. Once either is reassigned on a loaded item, the pair that identifies the existing database row is gone, so code that saves the item cannot tell which row to update or delete. The item should keep the key it was last accepted with, let callers read it, and say whether the current key differs from it. Asking for that key when there is none should fail clearly. Existing properties, change flags and serialized data must keep working.

The identity of this entity is a pair. The comment on TiskRepId says the key is TiskRepId plus RoleKod, and the DbField attribute there marks the id as a required primary key part. For each part the class holds one value and three flags: whether it is null, whether it has changed and whether it has been set. There is no second place for a value, so when a key part is reassigned, the one that was there before has nowhere to go.

For an ordinary column that is fine, because the row can still be found by its key. For a key column it is not. The changed flag can say that the key is different from before, but not what it was, and what it was is exactly what a WHERE clause needs in order to find the existing row.

Take an item for report 12 with role code "UCT", loaded and then accepted through SetTiskRepIdNoChange and SetRoleKodNoChange. Under the present lines those two calls only clear the changed flags. If a user then moves the assignment to "SKL", _roleKod holds "SKL", and "UCT" survives nowhere in the item. An update keyed on 12 and "SKL" finds no row, or finds a different one that already has that pair.

The moment to remember the key is already there. The NoChange methods are where a caller declares that the current value is not a pending change, in other words that it agrees with the database. Whatever value the field has at that point is the stored one. So SetTiskRepIdNoChange also copies _tiskRepId into _storedTiskRepId, and SetRoleKodNoChange copies _roleKod into _storedRoleKod. Nobody has to learn a new step in the load or save sequence.

The alternative is to capture the former value when a property is assigned. I decide against it because an assignment cannot tell a loader filling the item from a user editing it, and two edits in a row would need extra care so that the second does not overwrite the true original with the intermediate value. Tying the copy to acceptance avoids both questions: any number of assignments in between leave the stored pair alone.

With the new lines the same example goes differently. After the two NoChange calls _storedTiskRepId is 12 and _storedRoleKod is "UCT". Assigning "SKL" changes only the current code. GetStoredTiskRepId then returns 12, GetStoredRoleKod returns "UCT", and IsKeyMoved returns true. If the user changes their mind and sets the code back to "UCT", IsKeyMoved returns false, because it compares values and does not consult the changed flags. That is the useful answer: the row is where it was.

Not every item has a stored key. A freshly created one has never matched a row, and its id starts at -1, which must not be mistaken for a real key. That is why SetTiskRepIdNoChange copies the id only when _isTiskRepIdSet is true, and why the stored id is a nullable int. For the code, null already means absent, since a required key part cannot be null in a row, so no extra flag is needed. HasStoredKey is true only when both halves are present; an item with one half accepted does not claim a key.

When there is no stored key, the two getters throw InvalidOperationException. Returning -1 or null would be quieter, but a caller building an update from them would match nothing and might take that for success. IsKeyMoved, in contrast, returns false for such an item, because a key that was never stored has not moved from anywhere. A caller that handles both new and loaded items can ask HasStoredKey first.

After a successful move, the saving code accepts both parts again, and the stored pair becomes 12 and "SKL". Between the two calls the pair is briefly mixed if both parts have changed, for example a new id with the old code. So whoever saves has to read the stored key before accepting anything. If a persistence routine calls the NoChange methods early, say to keep key columns out of the SET list, it would lose the old pair. I think that is unlikely, but the callers of these methods still have to be checked for it.

The class supports runtime serialization, judging by the kind of entity it is, and items probably travel in session state or similar storage. New fields in a serializable type can make the binary formatter reject data written earlier. Marking both with OptionalField avoids that, and it needs the System.Runtime.Serialization import. When the fields are absent from old data they come back as null, which reads as no stored key, so nothing false is claimed. Making them NonSerialized would also load, but the old key would disappear on the first round trip, just when a web form is likely to need it.

I expose the new information through methods and not properties. Columns here are described by attributed public properties, and the XML serializer and data-bound grids work from public properties as well. A method cannot turn up as a column or an element by accident. The existing NoChange members are methods too, so the style fits. The current values, the flags and the signatures of the NoChange methods remain what they are; TiskReportyRoleCollection is a collection of this type and has nothing to adapt to.

RoleId stays out of it. It is not part of the key, so its former value is not needed to find the row, and SetRoleIdNoChange continues to clear only its flag. Someone who moves an assignment to another role code will normally have to assign a matching RoleId too, but that is a matter of the new content of the row and not of its identity.

The comparison of role codes is the plain string inequality of C#, so "uct" and "UCT" count as different. A database with a case-insensitive collation may treat them as the same key, in which case IsKeyMoved reports a move that the database sees as none. Updating by the stored pair is still right in that situation, so I prefer this to guessing the collation inside the entity.

The tests should pin the sequence more than single calls. Accept 12 and "UCT", assign "SKL", and expect the stored pair unchanged and a move reported; assign "UCT" again and expect no move; assign "SKL", accept, and expect the stored code to be "SKL". A new item, one on which the NoChange methods are called before anything is set, and one with only the id accepted should all report no stored key, with both getters throwing. Finally, a binary round trip after a pending move should still give back 12 and "UCT".

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Lanlero.Base;
 using System.Xml.Schema;
@@ -27,6 +28,12 @@
 		private bool _isTiskRepIdChanged = false;
 		private bool _isTiskRepIdSet = false;
 		/// <summary>
+		/// TiskRepId of the row in the database, null until the value is accepted. Optional, so that
+		/// items serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private int? _storedTiskRepId;
+		/// <summary>
 		/// Starts as null, and this required key part has no SetNull method.
 		/// </summary>
 		private string _roleKod;
@@ -34,6 +41,12 @@
 		private bool _isRoleKodChanged = false;
 		private bool _isRoleKodSet = false;
 		/// <summary>
+		/// RoleKod of the row in the database, null until the value is accepted. Optional, so that
+		/// items serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private string _storedRoleKod;
+		/// <summary>
 		/// Starts at 0, not -1 like TiskRepId, so check the set flag to tell whether it was given.
 		/// </summary>
 		private int _roleId;
@@ -46,7 +59,8 @@
 
 		/// <summary>
 		/// The key is TiskRepId plus RoleKod, so each report and role code pair can appear only
-		/// once.
+		/// once. Assigning either part points the item at another pair; the pair of the existing row
+		/// stays available through GetStoredTiskRepId and GetStoredRoleKod.
 		/// </summary>
 		[DbField("TiskRepId", IsPrimaryKey=true, IsRequired=true, IsConstraint = true)]
 		public int TiskRepId
@@ -69,11 +83,17 @@
 		}
 
 		/// <summary>
-		/// Sets the TiskRepIdNoChange
+		/// Accepts the current TiskRepId as the one in the database: it no longer counts as changed
+		/// and becomes part of the stored key. A value that was never set is not stored.
 		/// </summary>
 		public void SetTiskRepIdNoChange()
 		{
 			_isTiskRepIdChanged = false;
+
+			if (_isTiskRepIdSet)
+			{
+				_storedTiskRepId = _tiskRepId;
+			}
 		}
 
 		[DbField("RoleKod", IsPrimaryKey=true, IsRequired=true, IsConstraint = true,Length=50)]
@@ -97,11 +117,13 @@
 		}
 
 		/// <summary>
-		/// Sets the RoleKodNoChange
+		/// Accepts the current RoleKod as the one in the database: it no longer counts as changed
+		/// and becomes part of the stored key. A null code leaves the item without a stored key.
 		/// </summary>
 		public void SetRoleKodNoChange()
 		{
 			_isRoleKodChanged = false;
+			_storedRoleKod    = _roleKod;
 		}
 
 		/// <summary>
@@ -138,6 +160,60 @@
 
 		#endregion
 
+		#region Stored key
+
+		/// <summary>
+		/// True when both key parts were accepted by their NoChange methods, so the item is known
+		/// to stand for an existing row.
+		/// </summary>
+		public bool HasStoredKey()
+		{
+			return _storedTiskRepId.HasValue && _storedRoleKod != null;
+		}
+
+		/// <summary>
+		/// TiskRepId under which the row is stored, whatever was assigned since. Throws when the
+		/// item has no stored key.
+		/// </summary>
+		public int GetStoredTiskRepId()
+		{
+			CheckStoredKey();
+			return _storedTiskRepId.Value;
+		}
+
+		/// <summary>
+		/// RoleKod under which the row is stored, whatever was assigned since. Throws when the
+		/// item has no stored key.
+		/// </summary>
+		public string GetStoredRoleKod()
+		{
+			CheckStoredKey();
+			return _storedRoleKod;
+		}
+
+		/// <summary>
+		/// True when the current key differs from the stored one. Values are compared, so a key
+		/// that was changed and put back is not moved. An item without a stored key never is.
+		/// </summary>
+		public bool IsKeyMoved()
+		{
+			if (!HasStoredKey())
+			{
+				return false;
+			}
+			return _storedTiskRepId.Value != _tiskRepId || _storedRoleKod != _roleKod;
+		}
+
+		private void CheckStoredKey()
+		{
+			if (!HasStoredKey())
+			{
+				throw new InvalidOperationException("TiskReportyRole has no stored key, TiskRepId and RoleKod were not both accepted.");
+			}
+		}
+
+		#endregion
+
 
 	}
 }
